Delayed hitbox windows are cut short: the frame that ends the delay also costs the active time its full length, and overshoot on either countdown shortens whatever time is added next. Hitboxes should stay on for the time requested, whatever the frame rate.

When the delay runs out during an update, OnUpdate turns the hitbox on and falls through to the active countdown, which subtracts the whole scaled deltaTime again. The slice that finished the delay is charged twice. With a delay of 0.2, an active time of 0.5 and a step of 0.25, the present lines leave 0.25 of active time, although only 0.05 has passed since the delay ended. With an active time of 0.2, the timer drops to -0.05 in the very update that activates the hitbox, so the window is over before it can matter.

The second half of the problem is what stays in the fields. In the first example delayTimer rests at -0.05, and activeTimer can likewise end below zero. The add methods probably accumulate onto those values, so a later delay of 0.2 would count as 0.15. Weapon code calls Clear before queuing a new window, but the entity model calls AddActiveTime on its own and probably inherits the shortfall.

I compute the scaled step once, let the delay consume no more than it has left, and pass the remainder to the active countdown. Returning right after activation would also avoid the double charge, but it would ignore the 0.05 that really elapsed and make windows slightly too long. The active timer stops at zero. Since the step is now computed up front, I leave early when neither timer is running, so GetSpeedModifier, which the weapon hitbox overrides, is still only asked for during a countdown.

The first example now leaves 0.45 and the second 0.15, with delayTimer at exactly zero. An active time shorter than the remainder, say 0.03 here, still expires in the activating update; guaranteeing a minimum window is a separate decision. A test should pin both examples, a delay that ends exactly on the step, and a second window queued after an overshoot getting its full length.

@@ -75,14 +75,23 @@
 
         protected override void OnUpdate(float deltaTime)
         {
+            if(delayTimer <= 0.0f && activeTimer <= 0.0f)
+            {
+                return;
+            }
+
+            float step = deltaTime * GetSpeedModifier();
+
             if(delayTimer > 0.0f)
             {
-                delayTimer -= deltaTime * GetSpeedModifier();
+                float delayStep = Mathf.Min(delayTimer, step);
+                delayTimer -= delayStep;
+                step -= delayStep;
 
                 // The active countdown runs in the same update in which the delay ends. For
                 // example, a delay of 0.2, active time of 0.5 and a step of 0.25 turn the hitbox
-                // on and leave 0.25 of active time. Leftover negative delay is not taken from
-                // active time.
+                // on and leave 0.45 of active time, as only the part of the step past the delay
+                // is taken from it.
                 if(delayTimer <= 0.0f && activeTimer > 0.0f)
                 {
                     SetActive(true);
@@ -97,7 +106,8 @@
 
             if(activeTimer > 0.0f)
             {
-                activeTimer -= deltaTime * GetSpeedModifier();
+                // Stops at zero, so an overshoot does not shorten the next window.
+                activeTimer = Mathf.Max(activeTimer - step, 0.0f);
 
                 if(activeTimer <= 0.0f)
                 {
